When an outdated raven sits ahead of its restored successor in the same inventory, the scan turns both into feathers, so the player loses the real bird. Only outdated copies and surplus twins should crumble; the newest living raven of each id must survive, whatever the slot order.

The loop in Crumble decides two things at once: whether a raven is a twin, through seen.Add(id), and whether it is outdated, through Stale(item, p). Every raven with an id claims that id in the set, including one that is about to be condemned as stale. A later raven with the same id then counts as a twin, even though the bird that claimed the id is itself going away. Nothing in the condition compares the two, so position alone decides the outcome.

Take two ravens with id "abc", the first at generation 2 and the second at generation 3, where Stale is true only for the first. Today the first enters the set and is listed as stale, then seen.Add returns false for the second and it is listed too, so no "abc" is left. In the opposite order only generation 2 is listed. With the new lines the generation 2 raven is listed without claiming the id, generation 3 becomes the kept one, and both orders end the same way.

Testing Stale before touching the set would cure that case, but it would still keep whichever twin comes first when neither is judged stale. That can probably happen with a raven that isn't the player's own in a world that has recorded no generation for it. I therefore remember the kept item per id instead of just the id, and compare Gen: a strictly higher generation replaces the kept raven, which is then listed in its place. This needs no second pass, and each raven is listed at most once, because a displaced one is no longer in the map.

On equal generations the earlier raven stays, as it does now, and ravens with a null id are still never twins. If every copy is stale, all of them still crumble. A test should pin down both orders of the stale pair, both orders of two live ravens at different generations, and a tie.

@@ -230,7 +230,7 @@
             List<ItemDrop.ItemData> stale = null;
             // Tracks ids within this one scan, so twins are found only inside the same inventory,
             // plus the shelf when own is true.
-            var seen = new HashSet<string>();
+            var live = new Dictionary<string, ItemDrop.ItemData>();
             var all = new List<ItemDrop.ItemData>(inv.GetAllItems());
             if (own) all.AddRange(RavenSeat.Shelved(p)); // a stale shelf is checked too
 
@@ -239,13 +239,20 @@
                 bool m;
                 if (!RavenItem.IsRaven(item, out m)) continue;
                 string id = Id(item);
-                // The first raven with an id is kept, and every later one with that id counts as a
-                // twin. For example, with two "abc" ravens, the second crumbles.
-                bool twin = id != null && !seen.Add(id);
-                if (twin || Stale(item, p))
+                // Of the live ravens sharing an id, the newest generation is kept, or the first on a
+                // tie. A stale raven never claims the id, so it cannot take the real one with it.
+                ItemDrop.ItemData loser = null, kept;
+                if (Stale(item, p)) loser = item;
+                else if (id != null)
+                {
+                    if (!live.TryGetValue(id, out kept)) live[id] = item;
+                    else if (Gen(item) > Gen(kept)) { loser = kept; live[id] = item; }
+                    else loser = item;
+                }
+                if (loser != null)
                 {
                     if (stale == null) stale = new List<ItemDrop.ItemData>();
-                    stale.Add(item);
+                    stale.Add(loser);
                 }
             }
             if (stale == null) return;
